The built-in paths score overcharges some placements. With PLACED_TILES, a missing tile that several of a placement's paths run over is charged once per path, although it only has to be built once. With PATH_LENGTH the score has no lower limit, so long paths push it far below zero, and PLACED_TILES can also end slightly negative. That skews the blend with the placement score and makes good sites look bad. Charge each tile to be built once per placement, and keep the built-in score from going below zero in both modes. PATH_LENGTH should still count every path in full.

The built-in paths metric starts from a score of 1 and takes off placeNetworkTilePenalty for each tile it charges. The two modes differ in what they charge: PATH_LENGTH multiplies the penalty by the summed length of all paths, while PLACED_TILES walks the tiles and subtracts one penalty for each one the network layer does not hold yet. Both are meant to say how costly it is to connect the building, and both can say more than the paths really cost.

The first fault is in PLACED_TILES. The loop asks only whether networkLayer has something at the tile. Evaluating a placement puts nothing on that layer, so a missing tile on the first path is still missing when the second path reaches it, and it is charged again. The documentation of placeNetworkTilePenalty speaks of a placement whose paths need 30 new tiles, and a tile that two paths run over is one new tile, not two.

Take two paths of 20 tiles each that share their first 10 tiles, with nothing on the network yet and the penalty at 0.01. Today the loop subtracts 40 times and ends at about 0.6. Only 30 different tiles have to be built, so the score should be 0.7, which is exactly what the field's own example promises for 30 new tiles. The more a layout bundles its connections, the more it is punished, and that is backwards for a metric that treats reuse of existing road as free.

The second fault is the lower end. PATH_LENGTH computes 1 minus the penalty times the length and stops there, so 150 tiles at 0.01 give -0.5, and longer paths go further down without limit. The header says the paths score is blended with the placement score by weight, so a negative paths score probably eats into the placement part instead of merely contributing nothing.

PLACED_TILES has a milder form of the same thing. It leaves the loop once the score is about zero or negative, but it tests after subtracting, so it can return a value up to one penalty below zero. At 0.01 that is hardly noticeable. At a penalty of 0.3, four missing tiles give about -0.2, since three leave 0.1 and the fourth takes another 0.3. Under the new rule that result is 0.

I want one place that turns a tile count into a score, so the two modes cannot drift apart on the lower limit. TileCountToScore takes the count, multiplies it by the penalty, subtracts from 1 and floors at 0. PATH_LENGTH passes its total length, and PLACED_TILES passes the number of tiles it has charged so far. For 150 tiles in PATH_LENGTH the result becomes 0 instead of -0.5, and for 40 tiles it remains 0.6.

I considered Mathf.Clamp01 and decided against it. The upper end is not part of the problem: with a penalty of zero or more the formula cannot exceed 1. Clamping at the top would only alter what happens with a negative penalty, which someone might conceivably set as a bonus, and there is no reason to touch that here.

For the shared tiles, the obvious tool is a HashSet of tiles already charged. I prefer not to use one. It would mean an allocation for every evaluation, and this metric probably runs for many candidate sites. Keeping the set in a field would avoid that, but the header describes locking so that metrics with state are not entered by two threads at once, and nothing in this method takes such a lock. A stateless check is the safer fit.

So IsOnEarlierPath looks through the paths that come before the current one and reports whether the tile already appears there. Any missing tile on an earlier path has already been charged when it was first met, so skipping it is correct. If the tile is on the network, the first half of the condition has already ruled it out and the search never starts. The comparison uses Equals on the tile values, which does not tie the helper to a particular tile type.

The cost is a linear search per missing tile on the second and later paths. A placement with one path does no searching at all. The early exit also bounds the work: at 0.01, roughly 100 distinct missing tiles are enough to reach zero and stop. Paths are probably short and few per building, so I accept this over the allocation. I compare only against earlier paths and not against earlier tiles of the same path, because a path that visits a tile twice is not something I expect from a path search.

The early exit stays but becomes simpler. Since the score is floored, testing for zero or less is enough, and the approximate comparison is no longer needed. Computing the score from a count also avoids the rounding error that builds up from many small subtractions. That means PLACED_TILES scores may differ from today's in the last digits even without shared tiles, which should not matter to anyone ranking sites.

PATH_LENGTH deliberately keeps counting shared tiles once per path. It measures how long the connections are, including stretches on existing road, and a shared stretch is part of the length of each path that uses it. Removing duplicates there would turn it into a different metric. The floor does have a price: two placements at 150 and 200 tiles now both score 0 where they used to be ordered. PLACED_TILES already flattens out near zero, and a lower penalty is the way to keep very long paths apart.

The comments have to follow. The header and the penalty's summary should mention the lower limit, the remark that PATH_LENGTH has no floor becomes false, and the enum members deserve a line each, because the treatment of shared tiles is now the clearest difference between them. The enum names and their order stay, so values stored in building data keep their meaning. Building exposes this component through its placementEvaluator property, and nothing public on the component changes its signature.

A test should pin down the two overlapping paths above at 0.7 in PLACED_TILES and 0.6 in PATH_LENGTH, within a small tolerance. It should also cover 150 tiles in PATH_LENGTH giving exactly 0, four missing tiles at a penalty of 0.3 giving 0 in PLACED_TILES, a shared tile already on the network costing nothing, and a placement without any paths still scoring 1. Swapping the order of the two overlapping paths should leave the PLACED_TILES score the same.

@@ -1,7 +1,8 @@
 /*
  * Scores a candidate building placement in two parts, a placement score and a paths score, and
  * blends them by weight. The placement part is the mean of the placementMetrics assets. The paths
- * part is either the mean of pathsMetrics or a built-in per-tile penalty on the placement's paths.
+ * part is either the mean of pathsMetrics or a built-in per-tile penalty on the placement's paths,
+ * which never takes the paths score below 0.
  * EvaluatePlacement and EvaluatePaths are called separately, and CombineEvaluations then merges
  * their two results. Each metric is called under a lock on that metric instance, so metrics that
  * keep state in fields are not entered by two threads at once.
@@ -16,7 +17,15 @@
     {
         public enum DefaultPathsMetricType
         {
+            /// <summary>
+            /// Charges for each tile that has to be built, once per placement, however many of its
+            /// paths run over that tile.
+            /// </summary>
             PLACED_TILES,
+            /// <summary>
+            /// Charges for the summed length of all paths, so a tile shared by two paths counts
+            /// twice and existing road counts as well.
+            /// </summary>
             PATH_LENGTH
         }
         
@@ -40,8 +49,9 @@
         [GameDataObjectProperty(typeof(AiBuildingPlacementEvaluationMetric))]
         public List<AiBuildingPlacementEvaluationMetric> pathsMetrics;
         /// <summary>
-        /// Score lost per path tile in the default paths metric; with 0.01, a placement whose paths
-        /// need 30 new tiles scores 1 - 0.3 = 0.7.
+        /// Score lost per charged tile in the default paths metric; with 0.01, a placement whose
+        /// paths need 30 new tiles scores 1 - 0.3 = 0.7. The score stops at 0, which 0.01 reaches
+        /// at about 100 tiles.
         /// </summary>
         public float placeNetworkTilePenalty = 0.01f;
 
@@ -91,6 +101,10 @@
             combined.discard = placement.discard || paths.discard;
         }
 
+        /// <summary>
+        /// Scores the placement's paths by the number of tiles that defaultPathsMetricType charges
+        /// for. A placement without charged tiles scores 1, and no placement scores below 0.
+        /// </summary>
         void EvaluatePathsDefaultMetric(Placement placement, out PlacementEvaluation evaluation)
         {
             evaluation = default;
@@ -111,12 +125,13 @@
                     pathlength += path.tiles.Count;
                 }
                 
-                // PATH_LENGTH counts every path tile, even ones already on the network, and has no
-                // floor: 150 tiles at 0.01 gives -0.5.
-                evaluation.score = 1f - placeNetworkTilePenalty * pathlength;
+                // PATH_LENGTH counts every path tile, even ones already on the network or shared
+                // with another path: 40 tiles at 0.01 give 0.6, and 150 tiles give 0.
+                evaluation.score = TileCountToScore(pathlength);
             }
             else
             {
+                var tilesToPlace = 0;
                 for (var p = 0; p < pathCount; p++)
                 {
                     var path = paths[p];
@@ -125,13 +140,14 @@
                     {
                         var pathTile = pathTiles[i];
                         // PLACED_TILES only charges for tiles that are not yet on the network
-                        // layer, so reusing existing road is free.
-                        if (!networkLayer.At(pathTile)) // tile will be placed alongside holding structure
+                        // layer, so reusing existing road is free. A tile that an earlier path
+                        // also needs is built once and has been charged there already.
+                        if (!networkLayer.At(pathTile) && !IsOnEarlierPath(placement, p, i)) // tile will be placed alongside holding structure
                         {
-                            evaluation.score -= placeNetworkTilePenalty; 
-                            // Stopping once the score reaches about zero keeps this mode's score
-                            // near zero at worst, at most one penalty below it.
-                            if (Mathf.Approximately(evaluation.score, 0) || evaluation.score < 0) // exit early
+                            tilesToPlace++;
+                            evaluation.score = TileCountToScore(tilesToPlace);
+                            // The score cannot drop below zero, so further tiles change nothing.
+                            if (evaluation.score <= 0f) // exit early
                                 return;
                         }
                     }
@@ -178,5 +194,36 @@
             // negative infinity makes the mean negative infinity.
             evaluation.score /= metrics.Count;
         }
+
+        /// <summary>
+        /// Turns a number of charged tiles into a score: 1 for no tiles, less
+        /// placeNetworkTilePenalty for each tile, and never below 0.
+        /// </summary>
+        float TileCountToScore(int tileCount)
+        {
+            return Mathf.Max(0f, 1f - placeNetworkTilePenalty * tileCount);
+        }
+
+        /// <summary>
+        /// Tells whether a tile of the path at pathIndex also lies on a path before it. Keeps no
+        /// state, so it can be called from several threads and allocates no set of visited tiles.
+        /// </summary>
+        static bool IsOnEarlierPath(Placement placement, int pathIndex, int tileIndex)
+        {
+            var paths = placement.paths;
+            var tile = paths[pathIndex].tiles[tileIndex];
+
+            for (var p = 0; p < pathIndex; p++)
+            {
+                var earlierTiles = paths[p].tiles;
+                for (int i = 0, count = earlierTiles.Count; i < count; i++)
+                {
+                    if (earlierTiles[i].Equals(tile))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
